The code in CurveRoutingStage that starts the router and answers its settings queries is more roundabout than the work it does. A private holder class exists only to pass one call along, and a one-line graph check sits in its own method. The default edge descriptor fallback is written twice, and both label lookups repeat the same early-return shape. The edge group mappers have names that do not say which is source and which is target. Please simplify this so the routing flow reads directly. Routes, defaults, exceptions and public members must stay exactly as they are.

The work a reader has to do in ApplyLayoutImpl is out of proportion to what happens there. It creates a LayoutRunner named a, checks the graph, returns early for a graph without edges, and only then fills a.router. After that the router is reached either through a.Run, handed to LayoutStageStack.CreateStage, or through a.router.Route() in the else branch. LayoutRunner holds one public field and one method, and that method ignores its graph argument and calls Route on the field. It is a hand-written closure, and it also leaves an object around whose router is null until later in the method.

A local variable and a lambda say the same thing. I create the CurveRouter into a local named router at the same point as today, after the empty-edge return, and pass g => router.Route() to CreateStage. The else branch calls router.Route() on that same local. The point of creation matters: the router has to exist before te3 applies its layout, and I do not want to build it inside the lambda, because that would move its construction into the middle of the label stage's run. Keeping it outside means both branches still work with one router built at the same moment.

The alternative is to turn Run into a method on CurveRouter that accepts a graph and ignores it. That would keep the method group, but it would also keep a parameter that means nothing and add a second way to start the router. The lambda keeps the adaptation at the one place that needs it. The delegate type that CreateStage expects is declared elsewhere; it is probably a void delegate taking the graph, since Run matches that shape. The compiler settles that question, so it needs a build and not a behavioural guess.

CheckGraph is the same kind of detour. It is a private method with a single null test, and the comment above its call already explains why the check comes first. I move the test to the call position and keep System.ArgumentNullException with nameof(graph). For a null graph, the present lines allocate a LayoutRunner and then throw with the parameter name graph; the new lines throw the same exception with the same parameter name, without the allocation. A graph with zero edges passes the check and returns before any router is built, in both forms.

In Route, the group mapper is declared ahead of the edge loop but receives its value only after the label block, from TargetEdgeGroupIdDataKey. The source mapper is called group2 and is read first, so the numbering suggests the reverse of the argument order. I drop the early declaration and name the two sourceGroups and targetGroups where they are read. The reads stay in the same order, the condition is still that at least one is non-null, and AssignEdgeGroups still gets source before target. If only target ids are registered, it receives null and the target mapper, as it does now.

GetDescriptor states its fallback twice: once when the descriptors mapper is null and once when the mapper has nothing for the edge. The existing comment already describes these as one rule, so I write them as one expression, this.descriptors?[a] ?? this.stage.DefaultEdgeDescriptor. With no mapper registered, the present code leaves through the first return with the stage default; the new expression gets null from the conditional index and ends at the same default. With a mapper that returns descriptor D for an edge, both give D. With a mapper that returns null for the edge, both give the default. The nameof in the existing check shows that the language version is recent enough for the null-conditional operator.

The two GetLabelInfos overrides share a shape: return null if the labels are not considered, otherwise ask the base. Each becomes a single conditional expression. I considered a shared helper for both, but they differ in the argument type, the setting and the base overload, so a helper would need delegates and would read worse than two plain lines. CurvedEdgeRouter builds this stage with both label placements set to Ignore; for that caller both overrides return null now and still return null afterwards, and the base lookup is not called in either form.

AllowsShortcuts has a similar early exit. When b is true it returns false without looking at the descriptor; otherwise it returns CurveShortcuts. Writing it as !b && this.GetDescriptor(a).CurveShortcuts keeps that, because the right side is evaluated only when b is false. For b true and a descriptor with CurveShortcuts true, the answer is false before and after. For b false and the same descriptor, it is true before and after. The comment about the flag still holds.

Nothing changes for callers. LayoutRunner and CheckGraph are both private, so no other class can depend on them, and no public or protected signature is touched. The only visible trace is that the stack of the null-graph exception loses the CheckGraph frame. I leave the setup calls on te3 alone, including the fixed false for restoring node labels, because that is a deliberate choice with its own comment and has nothing to do with the indirection.

Tests should pin down the results and not the structure. I would check that a graph with label data already present and one without it both get routed, since those take the two ways into the router. I would also check that an edge without a descriptor entry uses DefaultEdgeDescriptor, both with and without a registered mapper. Grouping deserves a case with only source ids and one with only target ids, because a swap of the two arguments is the one slip this renaming could introduce that the compiler would accept.

@@ -108,16 +108,17 @@
         /// </summary>
         protected override void ApplyLayoutImpl([NotNull] LayoutGraph graph)
         {
-            LayoutRunner a = new LayoutRunner();
             // The graph is checked before the empty-edge return, so an invalid graph is reported
             // even when there are no edges.
-            this.CheckGraph(graph);
+            if (graph == null) {
+                throw new System.ArgumentNullException(nameof(graph));
+            }
 
             if (graph.Edges.Count == 0) {
                 return;
             }
 
-            a.router = new CurveRouter(this, graph);
+            var router = new CurveRouter(this, graph);
 
             // If either kind of label info is missing, the routing runs inside a LabelPositionKeeperStage as
             // its core layout, which then provides the label data for it.
@@ -130,10 +131,10 @@
                 // Group node labels are always left out here, whatever NodeLabelPlacement is set
                 // to.
                 te3.SetRestoreNodeLabels(false);
-                te3.CoreLayout = LayoutStageStack.CreateStage(a.Run, null);
+                te3.CoreLayout = LayoutStageStack.CreateStage(g => router.Route(), null);
                 te3.ApplyLayout(graph);
             } else {
-                a.router.Route();
+                router.Route();
             }
         }
 
@@ -159,7 +160,6 @@
 
 				IMapper<Edge, bool> mapper = RoutedGraph.Context.GetItemData<bool>(zaldaNia.Layout.LayoutKeys.RouteEdgesDataKey);
 				YList<Edge> yList = new YList<Edge>();
-				IMapper<Edge, object> group;
 				foreach (zaldaNia.Layout.Graph.Edge edge in RoutedGraph.Edges) {
 					// Without a RouteEdgesDataKey mapper every edge is routed; with one, only the
 					// edges mapped to true are routed.
@@ -177,13 +177,13 @@
 					this.AddEdgeLabels(yList);
 				}
 
-				IMapper<Edge, object> group2 = RoutedGraph.Context.GetItemData<object>(zaldaNia.Layout.LayoutKeys.SourceEdgeGroupIdDataKey);
-				group = RoutedGraph.Context.GetItemData<object>(zaldaNia.Layout.LayoutKeys.TargetEdgeGroupIdDataKey);
+				IMapper<Edge, object> sourceGroups = RoutedGraph.Context.GetItemData<object>(zaldaNia.Layout.LayoutKeys.SourceEdgeGroupIdDataKey);
+				IMapper<Edge, object> targetGroups = RoutedGraph.Context.GetItemData<object>(zaldaNia.Layout.LayoutKeys.TargetEdgeGroupIdDataKey);
 
 				// Edge grouping applies when either source or target group ids are given; the
 				// missing mapper is passed as null.
-				if (group2 != null || group != null) {
-					this.AssignEdgeGroups(yList, group2, group);
+				if (sourceGroups != null || targetGroups != null) {
+					this.AssignEdgeGroups(yList, sourceGroups, targetGroups);
 				}
 
 				base.Route();
@@ -230,9 +230,7 @@
 			{
 				// When the flag is true, shortcuts are never allowed, whatever the descriptor
 				// says.
-				if (b) return false;
-
-				return this.GetDescriptor(a).CurveShortcuts;
+				return !b && this.GetDescriptor(a).CurveShortcuts;
 			}
 
 			protected override double GetUTurnSymmetry(zaldaNia.Layout.Graph.Edge a)
@@ -248,57 +246,21 @@
 
 			private CurveRoutingEdgeDescriptor GetDescriptor(zaldaNia.Layout.Graph.Edge a)
             {
-				if (this.descriptors == null) {
-					return this.stage.DefaultEdgeDescriptor;
-				}
 				// A missing data map and an edge with no entry both fall back to the default
 				// descriptor.
-				return this.descriptors[a] ?? stage.DefaultEdgeDescriptor;
+				return this.descriptors?[a] ?? this.stage.DefaultEdgeDescriptor;
 			}
 
 			protected override W3.EQJ[] GetLabelInfos(zaldaNia.Layout.Graph.Node a)
 			{
 				// Returning null here turns off node label handling in the base router when labels
 				// are not considered.
-				if (!this.stage.ConsiderNodeLabels())
-				{
-					return null;
-				}
-				return base.GetLabelInfos(a);
+				return this.stage.ConsiderNodeLabels() ? base.GetLabelInfos(a) : null;
 			}
 
 			protected override W3.EQJ[] GetLabelInfos(zaldaNia.Layout.Graph.Edge a)
 			{
-				if (!this.stage.ConsiderEdgeLabels())
-				{
-					return null;
-				}
-				return base.GetLabelInfos(a);
-			}
-		}
-
-		/// <summary>
-		/// This holds the router so that Route can be passed as a delegate to the core layout built
-		/// by LayoutStageStack.
-		/// </summary>
-		private sealed class LayoutRunner
-		{
-			public CurveRouter router;
-
-			internal void Run(LayoutGraph graph)
-			{
-				router.Route();
-			}
-		}
-
-		/// <summary>
-		/// Reports a missing graph before any routing starts.
-		/// </summary>
-		private void CheckGraph(LayoutGraph graph)
-		{
-			if (graph == null)
-			{
-				throw new System.ArgumentNullException(nameof(graph));
+				return this.stage.ConsiderEdgeLabels() ? base.GetLabelInfos(a) : null;
 			}
 		}
 	}
